The update fact can pass although a download it depends on never finished. While the fake DALRONO.Web runs, the fixture waits for the 2.0.0 zip but never notes whether it came, so "not applied" may only mean there was nothing to apply. The slow download counts as done as soon as a file with the 3.0.0 name exists, even if it is cut short. Both downloads should count only when the complete zip has arrived, and the fact should fail otherwise. All existing checks and time limits stay.

The second stage starts a fake DALRONO.Web and an Agent, waits until a file exists at zipPath, pauses 2000 ms and then stores File.Exists(version) in AppliedWhileWebRan. The fact later asserts that this flag is false. The slow stage does something similar with the 3.0.0 zip, except that it stores the outcome of the wait in SlowZipDownloaded.

The first weakness is that Until does not fail. Its own comment says it gives up after at most 300 polls of 100 ms and leaves it to the facts to catch what did not happen. In the second stage no fact can do so, because the outcome of that wait is thrown away. If the Agent never fetches the zip, the wait runs out after about 30 s, version does not exist, AppliedWhileWebRan is false, and the assertion passes. It then says nothing about whether a running DALRONO.Web holds back an install, which is the only thing it is there for.

The second weakness is that both waits ask only whether a name exists. Suppose the release has 900 bytes and a downloader writes straight to the final name. With 899 bytes on disk, File.Exists returns true, SlowZipDownloaded becomes true, and the Agent is killed right after. The fact is satisfied by a truncated zip, although this stage is about a download that takes long to complete. The Agent probably avoids exposing a partial file, but a test of that behaviour should not take it for granted.

I want one question asked in both stages: does this file hold exactly the bytes the server had to send? A small Holds helper beside Until answers it by comparing the file with an expected byte array. The slow stage already has its bytes in slowZip, and the second stage can read the release from the cloud folder. In the 900-byte example, 899 bytes compare unequal and the poll goes on; with all 900 in place it returns true. If the last byte never comes, SlowZipDownloaded stays false and the existing assertion fails, as it should.

Comparing only the length would be shorter, but it would accept a file of the right size with the wrong content. Making Until throw on a timeout is another option. I decide against it because the class is built so that waits end quietly and facts report the outcome, and an exception in the fixture would take down every fact in the class instead of the one concerned. A recorded flag, ZipDownloadedWhileWebRan, follows the pattern SlowZipDownloaded already sets.

Reading the file while another process may be writing it brings one new edge case. The read can meet the writer's lock, or the file can vanish between the existence check and the read. Both surface as IOException, and both simply mean "not yet", so Holds returns false and Until asks again. I catch nothing broader, so an unexpected kind of failure still shows. The helper only reads, and it opens the file in a way that lets other readers in, so it should not disturb the Agent when that checks the same zip.

In the fact, the new assertion belongs directly before the one on AppliedWhileWebRan, since it is the precondition that gives the next line its meaning. When the second-stage zip never arrives, today's values are false for AppliedWhileWebRan and a pass at that line; afterwards ZipDownloadedWhileWebRan is false too and the fact stops there, pointing at the download and not at the install.

The 2000 ms pause still follows the second-stage wait, now counted from a complete zip, so the Agent gets the whole pause to attempt an install. The poll limit is unchanged, and the existing assertions remain. One assumption deserves a check: that the cloud stand-in serves the release file byte for byte, which is probably so, since the Agent is meant to verify a hash of it.

@@ -29,7 +29,12 @@
             public string Root = Path.Combine(Path.GetTempPath(), "DALRONO_Agent_" + Guid.NewGuid().ToString("N")), App;
             public System.Text.StringBuilder CloudLog = new();
             public MachineLicense Before, After;
-            public bool SecondExited, AppliedWithBadSha, BadZipKept, AppliedWhileWebRan, WebElsewhere, SlowZipDownloaded;
+            public bool SecondExited, AppliedWithBadSha, BadZipKept, AppliedWhileWebRan, WebElsewhere;
+            /// <summary>
+            /// These are true only when the Agent's zip held the same bytes the server had to
+            /// send, in stage 2 and in stage 4.
+            /// </summary>
+            public bool ZipDownloadedWhileWebRan, SlowZipDownloaded;
             /// <summary>
             /// This holds what a read handle opened before the stage-3 install still sees
             /// afterwards.
@@ -100,8 +105,11 @@
                 File.Copy("/bin/sleep", Root + "/DALRONO.Web");
                 var web = Start(Root + "/DALRONO.Web", "60");
                 agent = Start(App + "DALRONO.Agent");
-                // The download should happen, but no install while the fake DALRONO.Web runs.
-                Until(() => File.Exists(zipPath));
+                // The download should happen, but no install while the fake DALRONO.Web runs. The
+                // zip must match the release in the cloud folder; the pause after it gives the
+                // Agent time to try the install.
+                byte[] release = File.ReadAllBytes(cloudDir + "/updates/DALRONO_Update_2.0.0.zip");
+                Until(() => ZipDownloadedWhileWebRan = Holds(zipPath, release));
                 Thread.Sleep(2000);
                 AppliedWhileWebRan = File.Exists(version);
                 agent.Kill(); agent.WaitForExit(); web.Kill(); web.WaitForExit();
@@ -149,9 +157,9 @@
                 // arrives.
                 web = Start(Root + "/DALRONO.Web", "60"); // only the download is looked at, not its install
                 agent = Start(App + "DALRONO.Agent");
-                // The assignment inside the condition records whether the zip appeared before
-                // Until gave up.
-                Until(() => SlowZipDownloaded = File.Exists(App + "Updates/DALRONO_Update_3.0.0.zip"));
+                // The assignment inside the condition records whether the whole zip, last byte
+                // included, arrived before Until gave up.
+                Until(() => SlowZipDownloaded = Holds(App + "Updates/DALRONO_Update_3.0.0.zip", slowZip));
                 agent.Kill(); agent.WaitForExit(); web.Kill(); web.WaitForExit();
                 slow.StopAsync().Wait();
             }
@@ -175,6 +183,22 @@
                 using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
                 foreach (var e in new[] { "DALRONO.Web.dll", "Data/dalrono_dharamshala.db", "Backups/b.bak", "Updates/current_version.txt", "DALRONO.Agent.dll", "DALRONO.Agent", "../app-outside.txt" })
                     using (var w = new StreamWriter(zip.CreateEntry(e).Open())) w.Write(text);
+            }
+
+            /// <summary>
+            /// A file that is missing, cut short or still locked by its writer does not count yet;
+            /// Until then asks again.
+            /// </summary>
+            static bool Holds(string path, byte[] expected)
+            {
+                try
+                {
+                    return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(expected);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
             }
 
             static void Until(Func<bool> done)
@@ -225,6 +249,9 @@
         {
             Assert.False(r.AppliedWithBadSha);
             Assert.False(r.BadZipKept);
+            // Without a finished download in stage 2, "not applied" would say nothing about the
+            // running DALRONO.Web.
+            Assert.True(r.ZipDownloadedWhileWebRan);
             Assert.False(r.AppliedWhileWebRan);
             Assert.True(r.SlowZipDownloaded);
             // Version 2.0.0 is expected only when no DALRONO.Web was seen in stage 3; otherwise no
